The list adapters crash when a stored row has a missing text value. A producer with no name, a product with no description, or a grade row with no sigla or description makes `Trim` throw while the list view draws that row. This takes down the whole screen, not just the one row. The same happens on the collection and item lists whenever the looked-up producer, product or grade has such a gap.

A collection whose date was never filled shows a meaningless year-one date.

Incomplete records should draw with blank cells instead of crashing or showing misleading values.

Every adapter in this file writes its text cells the same way: it reads a string property from the record and calls `Trim` on it directly. `produtoradapter` trims `item.nome`, and `produtosadapter` trims `item.descricao`. `gradeadapter` trims both `item.sigla` and `item.descricao`. `coletaadapter` trims `quem.nome` on the producer it looks up. `itensadapter` trims `quem.descricao` and `gde.descricao` on the product and grade it looks up.

None of these check for a missing value. The comments in `produtoradapter` and `gradeadapter` even state the requirement outright: nome must be non-null, and both strings must be non-null for Trim.

These records come out of SQLite through sqlite-net. A text column that holds NULL probably arrives as a null string property. Nothing in the record classes prevents that: `nome`, `descricao`, `sigla` and the rest are plain string properties with no default. A row inserted without a description, or imported from somewhere that left a column empty, is enough.

When the list view then asks for that row, `GetView` throws a NullReferenceException from inside a framework callback. On Android that usually ends the activity rather than just blanking the row. One bad record in the products table can make the whole products list, and every item list that references that product, unusable.

The collection and item adapters make this worse because they do not only trim their own rows. They trim records they fetch through `SQLBd.UmProdutor`, `SQLBd.UmProduto` and `SQLBd.UmaGrade`. They already handle the case where the lookup finds nothing: `coletaadapter` leaves the name cell empty, and `itensadapter` skips the description and grade. But a record that is found and has a null name or description still throws. The adapters handle the absent record and crash on the present-but-incomplete one, which is inconsistent.

The second gap is the date cell in `coletaadapter`. It formats `item.data` with "dd/MM/yyyy" unconditionally. `coleta_cab.data` is a non-nullable `DateTime`, so a header whose date was never stored probably comes back as `DateTime.MinValue`. That displays as "01/01/0001".

Normal collections get `DateTime.Now` when they are created, so this only affects incomplete rows. But a year-one date in a list of collections looks like real data and is worse than an empty cell. It is the same kind of problem as the text columns: a missing value rendered as if it were present. So I treat both together.

My approach is one small formatting helper at the top of the namespace, used by all the adapters. It has two methods. `Texto` returns an empty string for a null value and the trimmed text otherwise. `Data` returns an empty string for `DateTime.MinValue` and the "dd/MM/yyyy" text otherwise.

The alternative the code suggests is to repeat the `if (quem != null)` pattern at each property: wrap every `Trim` in its own null test. That would mean seven separate inline checks across five classes, each with its own chance of getting the fallback slightly different. A shared helper keeps "missing text draws as blank" defined in one place.

I make the helper an internal static class rather than public. Nothing outside these adapters needs it, and it adds no surface that code outside the assembly could start to depend on. The record classes and the adapters keep their names, constructors and members unchanged. The other files that construct `coleta_cab` and `coleta_item` or read `descricao` and `nome` themselves are unaffected.

I deliberately do not change the record classes, for example by defaulting the string properties to "". That would alter what gets written back to SQLite on the next insert or update, a stored-format change that other code may rely on. The fix belongs at display time.

I also leave the "not found" behaviour exactly as it is. `coletaadapter` still clears `lstc` and `lstd` first and only fills `lstd` when `quem` is not null. `itensadapter` still only appends the grade when the product was found. The comments describing those rules stay true. The comments in `produtoradapter` and `gradeadapter` that say the strings must be non-null become false, so I rewrite them. I also extend the date comment in `coletaadapter` to mention the blank unset date.

Concrete examples. A `produtor` with id 7 and a null `nome` currently throws when its row is drawn. With the helper it shows "007" in `lsta` and an empty `lstb`. A product found by `itensadapter` with a null `descricao` and a grade whose `descricao` is "AZUL" currently throws on the first `Trim`. With the helper, `str` becomes "" + " " + "AZUL", and the existing final `str.Trim()` turns that into "AZUL". A product "CESTA " with grade " P" still gives "CESTA P", exactly as today. A `coleta_cab` with `data` left at `DateTime.MinValue` now shows an empty `lstb` instead of "01/01/0001". A date of 5 March 2024 still shows "05/03/2024".

Tests should pin down both sides. For each adapter, a row with null text fields must bind without throwing and leave the affected cells empty. Rows with ordinary text must still be trimmed exactly as before, including the joined product-and-grade description in `itensadapter`. For the collection list, `DateTime.MinValue` must give an empty date cell, while any real date, including one with a single-digit day and month, keeps the zero-padded "dd/MM/yyyy" form. The existing not-found behaviour of both lookup adapters should be covered too, so that the blank-producer and product-missing cases stay as they are.

@@ -19,6 +19,35 @@
 
 namespace ValbeFen
 {
+    /// <summary>
+    /// Display helpers shared by the adapters below. Rows read from SQLite can carry NULL in a
+    /// text column or an unset date, and drawing such a row must not throw or show a bogus value.
+    /// </summary>
+    internal static class formatalinha
+    {
+        /// <summary>
+        /// Trimmed text for a cell, or an empty string when the stored value is missing, so a
+        /// record with a NULL text column draws a blank cell instead of failing in Trim.
+        /// </summary>
+        public static string Texto(string valor)
+        {
+            if (valor == null)
+                return "";
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Day, month and four-digit year with slashes, or an empty string for a date that was
+        /// never set (DateTime.MinValue), which would otherwise show as "01/01/0001".
+        /// </summary>
+        public static string Data(DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+                return "";
+            return valor.ToString("dd/MM/yyyy");
+        }
+    }
+
     public class produtor
     {
         /// <summary>
@@ -68,8 +97,8 @@
             // Pads to at least three digits (7 becomes "007") but never truncates, so 1234 stays
             // "1234".
             view.FindViewById<TextView>(Resource.Id.lsta).Text = item.id.ToString("000");
-            // Requires nome to be non-null, since Trim is called on it directly.
-            view.FindViewById<TextView>(Resource.Id.lstb).Text = item.nome.Trim();
+            // A producer stored without a name shows an empty name cell instead of throwing.
+            view.FindViewById<TextView>(Resource.Id.lstb).Text = formatalinha.Texto(item.nome);
 
             return view;
         }
@@ -136,7 +165,8 @@
             if (view == null) // no view to re-use, create new
                 view = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.linhalst4, parent, false);
             view.FindViewById<TextView>(Resource.Id.lsta).Text = item.produto.ToString("0000");
-            view.FindViewById<TextView>(Resource.Id.lstb).Text = item.descricao.Trim();
+            // A product stored without a description shows an empty cell instead of throwing.
+            view.FindViewById<TextView>(Resource.Id.lstb).Text = formatalinha.Texto(item.descricao);
             // Grouping and decimal separators come from the current culture; 1234.5 becomes
             // "1,234.50" in an invariant-style culture and always shows two decimals, while 0.5
             // gives "0.50".
@@ -201,10 +231,10 @@
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.linhalst2, parent, false);
-            // Only sigla and descricao are shown; produto is not displayed, and both strings must
-            // be non-null for Trim.
-            view.FindViewById<TextView>(Resource.Id.lsta).Text = item.sigla.Trim();
-            view.FindViewById<TextView>(Resource.Id.lstb).Text = item.descricao.Trim();
+            // Only sigla and descricao are shown; produto is not displayed. Either string may be
+            // missing in the stored row, and a missing one leaves its cell empty.
+            view.FindViewById<TextView>(Resource.Id.lsta).Text = formatalinha.Texto(item.sigla);
+            view.FindViewById<TextView>(Resource.Id.lstb).Text = formatalinha.Texto(item.descricao);
 
             return view;
         }
@@ -277,17 +307,18 @@
                                                          
             view.FindViewById<TextView>(Resource.Id.lsta).Text = item.coleta.ToString("0000");
             // Day, month and four-digit year with slashes, zero-padded, so single-digit days and
-            // months get a leading zero.
-            view.FindViewById<TextView>(Resource.Id.lstb).Text = item.data.ToString("dd/MM/yyyy");
+            // months get a leading zero; a date that was never set leaves the cell empty.
+            view.FindViewById<TextView>(Resource.Id.lstb).Text = formatalinha.Data(item.data);
             // Both fields are cleared first so a recycled row never keeps the previous producer's
             // name when this lookup finds nothing.
             view.FindViewById<TextView>(Resource.Id.lstc).Text = "";
             view.FindViewById<TextView>(Resource.Id.lstd).Text = "";
 
-            // With no matching producer the name cell stays empty instead of throwing.
+            // With no matching producer, or a producer stored without a name, the name cell
+            // stays empty instead of throwing.
             if (quem != null)
             {
-                view.FindViewById<TextView>(Resource.Id.lstd).Text = quem.nome.Trim();
+                view.FindViewById<TextView>(Resource.Id.lstd).Text = formatalinha.Texto(quem.nome);
             }
 
             return view;
@@ -375,12 +406,13 @@
             // shows an empty description.
             if (quem != null)
             {
-                str = quem.descricao.Trim();
+                // A product or grade stored without a description counts as a blank part.
+                str = formatalinha.Texto(quem.descricao);
                 if (gde != null)
                 {
                     // Joined with one space, so a product "X" with grade "Y" reads "X Y"; the
                     // final Trim removes edge spaces when either part is blank.
-                    str = str + " " + gde.descricao.Trim();
+                    str = str + " " + formatalinha.Texto(gde.descricao);
                 }
             }
             view.FindViewById<TextView>(Resource.Id.lstb).Text = str.Trim();
